The two connection-error tests in the mission and error-path tests each spell out the same setup and the same closing checks. Each starts a tournament game with its fish log, fetches and hides the error window, and opens it on a type. Each ends by pressing a button, then checking that the window and the log are hidden, that the main menu loads and that nothing threw. Any new error window that ends the game would repeat all of this again. I want these shared steps stated once, with every existing check kept and run in the same order, so further windows are cheap to cover.

Today the connection-error section has a small `Dialog()` helper. It takes the `errorWindow` from the `NCMBEventManager` singleton, deactivates it and returns it. Around that helper, both tests do the same things by hand. The type 9 test and the type 13 test each call `GameWithFishLog(GameManager.GameStatusNum.Tournament)`, then `Dialog()`, then `OpenErrorWindow` with their type. Each ends with the same five lines. Those lines press the button that leaves the game, assert the dialog's object is inactive, assert the fish log is inactive, assert `InMainMenu()`, and call `NoExceptions()`. Only the window type and the button differ: `okButton` for type 9 and `yesButton` for type 13.

The cause is that the helper stops halfway. It prepares the window but neither opens it nor knows the game around it. The departure that both tests exist to prove lives nowhere but in the test bodies. Someone adding a third window that ends the game, or tightening what "leaving" means, would have to copy or edit the same block in every test. Forgetting one of the checks there would go unnoticed.

I plan to replace `Dialog()` with a helper that does the whole opening. It starts the tournament game with its fish log, hands the log back through an out parameter, takes and hides the error window, opens it on the given type and returns the dialog. The statements run in exactly the order the tests run them now. A second helper takes the dialog, the button to press and the fish log. It presses the button and then makes the same four checks in the same order: dialog inactive, log inactive, `InMainMenu()`, `NoExceptions()`.

Another option is to fold everything into one helper per window type, or to pass the window type into the leaving helper. I don't want that. The type 13 test opens window 13 a second time, after "no" has swapped in window 12. It also checks the message text and the log's state in between. Those middle steps must stay visible in the test. So opening and leaving stay as two separate helpers, and the test still calls `OpenErrorWindow(13)` itself before pressing "yes".

Both tests run a tournament game, so hard-wiring `GameManager.GameStatusNum.Tournament` in the opening helper fits what the section covers. If a later window needs another kind of game, that parameter can be added then. I pass the button as a `GameObject` because the tests already treat `okButton` and `yesButton` as game objects: they read `activeSelf` and call `GetComponent<tk2dButton>()` on them. `GameWithFishLog` is declared above this section, so the new helper can call it directly.

Take the type 9 test. Today it runs GameWithFishLog, then fetches and hides the dialog, then calls `OpenErrorWindow(9)`. It asserts the dialog, OK and yes-button states, presses OK, and runs the four departure checks. Afterwards it calls `OpenedWindow(9, out fishLog)` and keeps the same three assertions on the window. Then `PressToLeaveTheGame(dialog, dialog.okButton, fishLog)` runs the press and the same four checks in the same order. For type 13, the "no" branch and the reopened window stay in the test unchanged. Only the "yes" press and its checks move into the helper.

Nothing outside this file can depend on these helpers, since they are private statics of the test class. Removing `Dialog()` only touches these two tests. No check is dropped or loosened. Each assertion the tests made before still runs against the same objects at the same moment.

The comments also need attention. The section banner still describes the section, and the two test comments still describe their windows. I'll put a short comment above each new helper saying which game it builds and what leaving the game means. That way the next window test reads as "open type N, check its buttons, press the leaving button".

@@ -204,37 +204,45 @@
 	}
 
 	// ---- Connection errors: the windows that end the game ----
-	static NetworkErrorDialog Dialog()
-	{
+	// A tournament game with its fish log, and the connection error window opened on the given type.
+	static NetworkErrorDialog OpenedWindow(int type, out GameObject fishLog)
+	{
+		fishLog = GameWithFishLog(GameManager.GameStatusNum.Tournament);
 		NetworkErrorDialog dialog = (NetworkErrorDialog)Get(Singleton<NCMBEventManager>.Instance, "errorWindow");
 		dialog.gameObject.SetActive(false);
+		Singleton<NCMBEventManager>.Instance.OpenErrorWindow(type);
 		return dialog;
 	}
 
+	// One of the window's buttons that end the game: the window closes, the fish log hides and the
+	// player lands in the main menu, with no exception on the way.
+	static void PressToLeaveTheGame(NetworkErrorDialog dialog, GameObject button, GameObject fishLog)
+	{
+		button.GetComponent<tk2dButton>().Press();
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.False(fishLog.activeSelf);
+		Assert.True(InMainMenu());
+		NoExceptions();
+	}
+
 	// Type 9 (the tournament is over) offers OK, which hides the log and goes back through LoadGameToTitle.
 	[Fact]
 	public void TheTournamentIsOverWindowsOkHidesTheLogAndReturnsToTheMainMenu()
 	{
-		GameObject fishLog = GameWithFishLog(GameManager.GameStatusNum.Tournament);
-		NetworkErrorDialog dialog = Dialog();
-		Singleton<NCMBEventManager>.Instance.OpenErrorWindow(9);
+		GameObject fishLog;
+		NetworkErrorDialog dialog = OpenedWindow(9, out fishLog);
 		Assert.True(dialog.gameObject.activeSelf);
 		Assert.True(dialog.okButton.activeSelf);
 		Assert.False(dialog.yesButton.activeSelf);
-		dialog.okButton.GetComponent<tk2dButton>().Press();
-		Assert.False(dialog.gameObject.activeSelf);
-		Assert.False(fishLog.activeSelf);
-		Assert.True(InMainMenu());
-		NoExceptions();
+		PressToLeaveTheGame(dialog, dialog.okButton, fishLog);
 	}
 
 	// Type 13 (send the result again?) : "no" goes back to type 12; "yes" hides the log and loads the main menu.
 	[Fact]
 	public void TheResendWindowsYesHidesTheLogAndLoadsTheMainMenu()
 	{
-		GameObject fishLog = GameWithFishLog(GameManager.GameStatusNum.Tournament);
-		NetworkErrorDialog dialog = Dialog();
-		Singleton<NCMBEventManager>.Instance.OpenErrorWindow(13);
+		GameObject fishLog;
+		NetworkErrorDialog dialog = OpenedWindow(13, out fishLog);
 		Assert.True(dialog.yesButton.activeSelf && dialog.noButton.activeSelf);
 		string text13 = dialog.m_MessageText.text;
 		dialog.noButton.GetComponent<tk2dButton>().Press();
@@ -243,10 +251,6 @@
 		Assert.True(fishLog.activeSelf);
 
 		Singleton<NCMBEventManager>.Instance.OpenErrorWindow(13);
-		dialog.yesButton.GetComponent<tk2dButton>().Press();
-		Assert.False(dialog.gameObject.activeSelf);
-		Assert.False(fishLog.activeSelf);
-		Assert.True(InMainMenu());
-		NoExceptions();
+		PressToLeaveTheGame(dialog, dialog.yesButton, fishLog);
 	}
 }
